Turning the master audio switch off and on again makes sounds or music audible even when the player has switched that category off. Switching sounds or music on while the master is off also makes them heard. Pooled temporary sources can stay silent after sounds come back. What is audible must always match the three settings, whatever order they change in, because players rely on those switches.

The getters and the setters disagree about what the flags mean. sounds_enabled and music_enabled read as true only when the master flag is also true, but each setter mutes from a single raw field. The enabled setter passes !_enabled to MuteAll, so it ignores the two category flags. The other two setters pass !_sounds_enabled and !_music_enabled, so they ignore the master. Whichever setter runs last wins, and the mute state of live sources then depends on the order of assignments instead of on the settings themselves.

Take music switched off, then enabled set to false and back to true. The last assignment calls MuteAll(false) today, so the music source is unmuted while music_enabled still returns false. If the setter mutes by category, it calls MuteSounds(false) and MuteMusic(true), and the music stays silent. The reverse case is enabled false followed by sounds_enabled set to true. Today that calls MuteSounds(false) and sounds leak through a disabled master. Using the getter gives MuteSounds(true), and the sounds only become audible once the master comes back.

The getters already hold the right rule, so I let every setter mute from them and add no second copy of the combination. The enabled setter needs both category calls, because the two results can differ when the master is on. Keeping MuteAll and then muting the disabled categories again would also work, but it would briefly unmute sources that ought to stay silent. Two calls probably mean two scene searches where there was one, which I accept for a settings toggle. MuteAll is public, so it stays as it is for anyone who calls it directly. The getters do not change, so LowHealthUI, which derives its volume from sounds_enabled, reads the same values as before.

There is a related gap in PlayAt. It takes a temp_audio object through Entity.ReuseGameObject and sets the position and clip, but nothing in that setup touches mute. A temporary source muted by a setter can go back to the pool in that state. If pooled objects are inactive, which is probably so but should be checked in Entity, the scene search misses them when sounds are switched on again, and the next sound that gets that object plays silently. Setting mute from sounds_enabled at the moment of reuse closes this wherever the stale value came from. Clearing it on release would depend on every release path remembering to do so.

A test should go through all eight combinations of the three flags, reach each one in different assignment orders, and check that an ordinary source is muted exactly when sounds_enabled is false and a music source exactly when music_enabled is false. A second test should mute a temporary source, let it be released, switch sounds on and play again, and expect the reused source to have mute false. One consequence is visible to callers: setting a category to true under a disabled master no longer makes anything audible by itself. The choice is still stored and takes effect when the master returns.

@@ -45,19 +45,23 @@
         get { return _enabled; }
         set {
             _enabled = value;
-            MuteAll(!_enabled);
+            // Sounds and music are muted apart, so turning the master flag back on does not
+            // unmute a category that is switched off on its own.
+            MuteSounds(!sounds_enabled);
+            MuteMusic(!music_enabled);
         }
     }
 
     public static bool sounds_enabled {
         // Both getters need the master flag too, so disabling everything also reports sounds and
-        // music as off.
+        // music as off. The setters mute by the getters, not by the raw fields, so the order in
+        // which the flags are changed does not matter.
         get { return _enabled && _sounds_enabled; }
         set {
             _sounds_enabled = value;
-            // Only sources that exist now are muted; later ones get their mute state or early
-            // return from sounds_enabled when played.
-            MuteSounds(!_sounds_enabled);
+            // Only sources that exist now are muted or unmuted; later ones get their mute state
+            // or early return from sounds_enabled when played.
+            MuteSounds(!sounds_enabled);
         }
     }
 
@@ -65,7 +69,8 @@
         get { return _enabled && _music_enabled; }
         set {
             _music_enabled = value;
-            MuteMusic(!_music_enabled);
+            // With the master flag off the choice is only stored; the enabled setter applies it.
+            MuteMusic(!music_enabled);
         }
     }
 
@@ -350,6 +355,9 @@
         game_object.transform.position = pos;
         AudioSource source = game_object.GetComponent<AudioSource>();
         source.clip = clip;
+        // A reused source may still carry the mute it had when it was last released, and the
+        // flag setters may not have reached it while it was in the pool.
+        source.mute = !sounds_enabled;
         source.pitch = 1.0f;
         source.panLevel = pan_level;
         // Fixed 3D falloff: full volume within 10 units, attenuating out to 30.
